When the COM source refuses to detach one of our local-data synchronisation sinks, the exception does not say which event or cookie was involved. By then the sink is already gone from our list, so the cookie is lost. A failed lookup of the connection point is just as vague, because the interface identifier we asked for appears nowhere.

Please make both failures leave a usable diagnostic record, for all six events, including whether the connection point was left unreleased. Callers must still receive the same exceptions, and successful calls should stay quiet.

Each remove method takes the matching sink out of m_aEventSinkHelpers and only then calls Unadvise with sinkHelper.m_dwCookie. If that call throws, the list has already forgotten the sink, and the cookie lives only in a local variable that goes away as the exception unwinds. Whoever catches the exception learns that some COM call failed, but not which connection may still be alive on the source side.

The damage is larger when the sink is the last one. The branch on len <= 1, which calls Marshal.ReleaseComObject, comes after Unadvise, so a throw skips it. The provider then holds an empty list and a connection point it has not released. That state is legal, since the list and the field are both still set, but nothing records that it came about.

Init has a smaller version of the same gap. It builds a Guid from sixteen bytes and passes it to FindConnectionPoint. If the source does not offer that interface, the exception leaves through the add method, and the identifier that was requested is not attached to it. That identifier is the first thing I would want when checking a mismatched registration or a different version of the component.

I use System.Diagnostics.Trace, which is in the standard library and needs no configuration object passed into the provider. The names can be written in full, as this code already does for the ComTypes interfaces, so no import is needed. Trace calls are compiled only when the TRACE constant is defined. That is the usual default, but the project settings still have to be checked.

For detaching, I want one private method, UnadviseSink, that takes the sink and the event name, calls Unadvise, and on failure writes the record and rethrows. Repeating a try and catch in six remove methods would be the direct alternative, but six copies of the same message would drift apart. Passing the name as a string is plain and cheap. Working it out from whichever delegate field is set would add branching to a failure path that should stay simple.

Swallowing the exception would be tempting, because the remove method could then go on to release the connection point. I reject that: it would change what callers get and hide a failure from code that may handle it. A bare throw keeps the same exception going up. Changing the order, so that the sink leaves the list only after a successful Unadvise, is also a behaviour change, because a second remove of the same handler would then try again. This work is about seeing the failure, so the order stays as it is.

Take two listed sinks where the one being removed is for SyncroEnd with cookie 5, and suppose Unadvise throws. Under the present lines the list goes from two entries to one and the exception leaves with no mention of 5 or SyncroEnd. Under the new lines the list changes in the same way and the same exception leaves, but an error entry first names SyncroEnd, cookie 5 and one sink still listed, followed by the exception text.

Now take a single SyncroStart sink with cookie 3 and the same failure. The count is zero by the time Unadvise runs, since RemoveAt comes first. The error entry reports zero sinks, and a warning then says that the connection point was not released, again with cookie 3. Testing for zero inside the helper agrees with the len <= 1 test in the remove methods, because len is read before the removal. If Unadvise succeeds, neither entry is written and the release runs as it does today.

For the lookup, the catch in Init writes the requested identifier and the exception, then rethrows. The assignment to m_ConnectionPoint follows the call, so it is still skipped and a later add tries Init again. The existing comment that says so remains true. The provider's add methods call this.Init() and rely on it to throw when it fails, so its name, signature and exceptions must not move. I do not put success messages anywhere: frequent subscribing and unsubscribing would bury the entries that matter.

A test can use a fake container and connection point together with a trace listener that collects entries. It should pin down that a failing Unadvise gives one error with the right event name and cookie for each of the six remove methods, that the warning appears only when the last sink fails, and that the exception caught is the very one thrown. It should also check that a failing lookup records the identifier, and that a clean removal writes nothing. The writes probably happen while the provider lock is held, so a slow listener could delay other subscribers, but only after a failure, which I accept.

@@ -130,7 +130,18 @@
             Guid guid = new System.Guid(new byte[] { 0x8d, 0x76, 0x38, 0x23, 0xca, 0xdc, 0x81, 0x4f, 0x8d, 0x38, 0xfd, 0xa6, 0x1c, 0x6e, 0xa5, 0xf4 });
             // Failure from the COM object throws here, leaving m_ConnectionPoint null so a later
             // add_ will try Init again.
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not carry the requested identifier, so record it here.
+                System.Diagnostics.Trace.TraceError(
+                    "__SyncroLocalData: no connection point obtained for interface {0}: {1}",
+                    guid, ex);
+                throw;
+            }
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
             // A new empty list, so sinks from a previously released connection point are never
             // mixed in.
@@ -138,6 +149,32 @@
         }
 
         /// <summary>
+        /// Ends the connection of a sink that the remove_ method has already dropped from the list.
+        /// A failure is traced with the event name and cookie, which are not kept anywhere else by
+        /// then, and the same exception is rethrown.
+        /// </summary>
+        private void UnadviseSink(__SyncroLocalData_SinkHelper sinkHelper, string eventName)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "__SyncroLocalData: Unadvise failed for {0}, cookie {1}, {2} sink(s) still listed: {3}",
+                    eventName, sinkHelper.m_dwCookie, m_aEventSinkHelpers.Count, ex);
+                // An empty list means this was the last sink; the rethrow makes the remove_ method
+                // skip its release of the connection point.
+                if (m_aEventSinkHelpers.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "__SyncroLocalData: connection point not released after failed Unadvise of cookie {0}",
+                        sinkHelper.m_dwCookie);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Registers a handler by advising a fresh sink; registering the same delegate twice yields
         /// two sinks and two calls per event.
         /// </summary>
@@ -184,7 +221,7 @@
                         // The sink is dropped from the list before Unadvise, so if Unadvise
                         // throws, the list no longer holds that sink.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper, "ListOfTasks");
                         if (len <= 1)
                         {
                             // Releases this wrapper's reference to the COM connection point
@@ -233,7 +270,7 @@
                     if ((sinkHelper.m_SyncroStartDelegate != null) && (sinkHelper.m_SyncroStartDelegate.Equals(handler)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper, "SyncroStart");
                         if (len <= 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -280,7 +317,7 @@
                     if ((sinkHelper.m_SyncroRunningDelegate != null) && (sinkHelper.m_SyncroRunningDelegate.Equals(handler)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper, "SyncroRunning");
                         if (len <= 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -328,7 +365,7 @@
                     if ((sinkHelper.m_SyncroNotifyIndexDelegate != null) && (sinkHelper.m_SyncroNotifyIndexDelegate.Equals(handler)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper, "SyncroNotifyIndex");
                         if (len <= 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -375,7 +412,7 @@
                     if ((sinkHelper.m_SyncroEndDelegate != null) && (sinkHelper.m_SyncroEndDelegate.Equals(handler)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper, "SyncroEnd");
                         if (len <= 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -422,7 +459,7 @@
                     if ((sinkHelper.m_SyncroErrorDelegate != null) && (sinkHelper.m_SyncroErrorDelegate.Equals(handler)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper, "SyncroError");
                         if (len <= 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
